When a depot transfer line is refused because the entered quantity exceeds the depot, batch or address stock, the message only says that stock cannot go negative. The operator is not told how much is left and has to guess a smaller number. Every such refusal, and the one for exceeding the remaining order quantity, should state the quantity that is still possible. If that is above zero, the operator should be able to accept it into the quantity box, which should be selected afterwards. Nothing may be saved without confirming again. Serial-tracked items should only be told the amount.

The stock guards in Ekle already hold the number the operator needs. In the depot checks it is M1 or M3, and in the address checks it is the result of ws.AdrestekiMiktar. Each guard compares gelenMiktar with that value, shows a fixed sentence about not letting stock go negative, and returns. The value is used for the comparison and then dropped, so the refusal hides the one fact that would let the operator put the line right.

The order guard does better, and it shows the direction to take. It appends "Kalan Miktar:" with the remaining quantity and puts the selection back in txtMiktar. Even there, the operator reads a number from a dialog and then types it into the box by hand, on a terminal where typing is probably the slow part. The stock refusals offer neither the number nor the selection.

I want one place that handles every refusal of this kind, so I add a private method, MiktarAsimiBildir, which takes the sentence and the quantity that is still possible. It appends the existing "Kalan Miktar:" wording, asks whether to write that quantity into the box, and always ends by selecting and focusing txtMiktar. The guards keep their conditions and their own sentences. They hand over the limit they have just compared against, and they still return.

Take a line with quantity 10 in a depot where M1 is 8. At present 10 > 8 holds, the message says only that the stock cannot go negative, and the box still contains 10. With the change the same sentence is followed by "Kalan Miktar:8" and a question. On "Yes" the box holds 8. When the line is confirmed again, 8 > 8 is false and this guard lets it through.

The obvious shortcut is to lower gelenMiktar on "Yes" and carry on saving. I decide against it. By then other guards have already judged the original quantity, and a stock movement should not be recorded with a number that the operator agreed to in passing. Writing the box and returning means the next confirmation starts from the top with the new value, and it also picks up any stock change that happened in between.

This can take two rounds. Suppose the depot holds 8, the address holds 5 and the entry is 10. The depot guard offers 8, and on the next attempt the address guard refuses 8 and offers 5. I could offer the smaller of the two straight away, but then the sentence about the depot would carry a number that belongs to the address, and the service would be asked for the address quantity even when the depot check has already failed. One limit per message is easier to understand, and the result is still correct.

For the address checks I keep the service result in a local, adresMiktari, so the compared value and the displayed value come from the same call. Asking again just to build the message could return a different figure, and it would cost another round trip. The local is a double, which holds the result whether the service returns a float or a double. If it turns out to be a float, a fractional quantity could show extra digits once widened, so that return type still has to be checked.

Formatting matters because the text goes back through parsing. A plain ToString on a double can round upwards on some runtimes: a remainder just under 3 could be written as 3 and then be refused by the same guard that suggested it. The "R" format keeps enough digits for the text to parse back to the same value. In return, an untidy remainder is shown untidily, which I accept, because an offer that fails is worse than a long one.

No offer makes sense when the remainder is zero or negative, since the quantity box probably has to hold a positive number anyway. In that case the method shows the sentence and the figure with a plain OK. The figure is still useful there: "Kalan Miktar:0" tells the operator to look in another depot, and a negative figure shows that the books are already out of step.

Serial-tracked items get the same plain message for a different reason. Their quantity has to agree with the serials already scanned, and lowering the box alone would leave the scanned list longer than the line. So sto_detay_takip is tested for SERI inside the method, which covers the last branch of both stock blocks as well as the order guard. The operator still learns the amount and can decide which serials to leave out.

The question defaults to the second button, "No". Scanners on such terminals often send an Enter after the code, and a stray Enter should not change a quantity. With "No" the entry stays as typed but selected, so typing a new number replaces it. That selection is new for the stock refusals, which today leave the focus wherever it was. The sentences themselves do not change, and an address of "X" skips the depot and batch comparisons as before, so no new dialog can appear there.

In the order guard, the parsed remainder now goes to the shared method instead of the raw text. For a remainder of "12.5" and an entry of 15, today's message ends in "12.5" because the string is appended unparsed. Under a culture with a decimal comma the new message shows 12,5, and "Yes" writes 12,5 into the box, which is the form double.Parse expects there. Any tolerance already added to the remainder stays included, so the offered number is the largest one the guard accepts. The operator should read it as a ceiling and not as the order's own remainder.

Ekle is called from several other parts of the form, quantity entry and address selection among them, and it returns nothing, so those callers need no change. What I do have to check is whether txtMiktar has a change handler that reacts to text set from code. If it does, that handler will run when the offer is accepted, which is probably harmless but worth confirming. Two comments need mending as well: the summary of Ekle says most failures leave the form's values in place, and the note above the order checks says an excessive quantity keeps the entry.

A test should pin the boundary and the three outcomes. Entry 10 against 8 with "Yes" leaves "8" in the box and records no movement, and a second confirmation passes that guard. The same entry with "No" leaves 10. A remainder of 0 and a serial-tracked item both show the figure without a question and leave the box alone. A fractional remainder should parse back to exactly the compared value. The dialogs are modal, so the MessageBox calls would probably need to be replaceable before this can run unattended; until then it is a manual check on the form.

@@ -18,8 +18,41 @@
     public partial class frmTerminalKontrolluDepolarArasiSevk : Form
     {
         /// <summary>
+        /// Reports a quantity that is above what can still be shipped, together with the largest
+        /// quantity the failed check accepts. The user may have that quantity written into the
+        /// quantity box. Nothing is saved here: the line has to be confirmed again and then runs
+        /// through every guard of Ekle from the top.
+        /// </summary>
+        private void MiktarAsimiBildir(string mesaj, double kalanMiktar)
+        {
+            // "R" keeps every digit, so the written text parses back to exactly kalanMiktar and
+            // the same check does not refuse it again because of rounding.
+            string kalanMiktarMetni = kalanMiktar.ToString("R");
+            string tamMesaj = mesaj + "\n" + "Kalan Miktar:" + kalanMiktarMetni;
+
+            // Nothing can be offered when no quantity is left. For serial items the quantity
+            // belongs to the scanned serials, so lowering the box alone would contradict the
+            // scanned list. Both cases only show the amount.
+            if (kalanMiktar <= 0 || sto_detay_takip == (int)Terminal_StokDetayTakip.SERI)
+            {
+                MessageBox.Show(tamMesaj);
+            }
+            // "No" is the default answer, so a stray Enter from the scanner changes nothing.
+            else if (MessageBox.Show(tamMesaj + "\n" +
+                "Miktar alanına bu miktar yazılsın mı?", "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                txtMiktar.Text = kalanMiktarMetni;
+            }
+
+            txtMiktar.SelectAll();
+            txtMiktar.Focus();
+        }
+
+        /// <summary>
         /// Guards run top to bottom and the first failure ends the call, so later guards can assume
-        /// earlier ones passed. Most failures leave the form's values in place. Only the serial
+        /// earlier ones passed. Most failures leave the form's values in place. The stock and
+        /// remaining-order checks may replace the quantity if the user agrees. Only the serial
         /// cancel and the order-list failures call EvrakBaslangicDegerleri before returning.
         /// </summary>
         private void Ekle()
@@ -337,15 +370,18 @@
                     {
                         if (gelenMiktar > M1)
                         {
-                            MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo + " Depoda" + "\n" +
-                            "Stoğu Negatife düşüremezsiniz!");
+                            MiktarAsimiBildir("İşlem Yaptığınız " + islemYapilanDepoNo + " Depoda" + "\n" +
+                            "Stoğu Negatife düşüremezsiniz!", M1);
                             return;
                         }
 
-                        if (gelenMiktar > ws.AdrestekiMiktar(txtStokKodu.Text, "", 0, "", islemYapilanDepoNo.ToString(), txtAdresKodu.Text))
-                        {
-                            MessageBox.Show("İşlem Yaptığınız " + txtAdresKodu.Text + " Depoda" + "\n" +
-                            "Adresinde Stoğu Negatife düşüremezsiniz!");
+                        // Read once, so the compared and the reported quantity are the same.
+                        double adresMiktari = ws.AdrestekiMiktar(txtStokKodu.Text, "", 0, "", islemYapilanDepoNo.ToString(), txtAdresKodu.Text);
+
+                        if (gelenMiktar > adresMiktari)
+                        {
+                            MiktarAsimiBildir("İşlem Yaptığınız " + txtAdresKodu.Text + " Depoda" + "\n" +
+                            "Adresinde Stoğu Negatife düşüremezsiniz!", adresMiktari);
                             return;
                         }
                     }
@@ -359,15 +395,17 @@
                     {
                         if (gelenMiktar > M3)
                         {
-                            MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo + " Depoda" + "\n" +
-                            "Parti Lotu Negatife düşüremezsiniz!");
+                            MiktarAsimiBildir("İşlem Yaptığınız " + islemYapilanDepoNo + " Depoda" + "\n" +
+                            "Parti Lotu Negatife düşüremezsiniz!", M3);
                             return;
                         }
 
-                        if (gelenMiktar > ws.AdrestekiMiktar(txtStokKodu.Text, txtPartiKodu.Text, gelenLotNo, "", islemYapilanDepoNo.ToString(), txtAdresKodu.Text))
-                        {
-                            MessageBox.Show("İşlem Yaptığınız " + txtAdresKodu.Text + " Depoda" + "\n" +
-                            "Adresinde Stoğu Negatife düşüremezsiniz!");
+                        double adresMiktari = ws.AdrestekiMiktar(txtStokKodu.Text, txtPartiKodu.Text, gelenLotNo, "", islemYapilanDepoNo.ToString(), txtAdresKodu.Text);
+
+                        if (gelenMiktar > adresMiktari)
+                        {
+                            MiktarAsimiBildir("İşlem Yaptığınız " + txtAdresKodu.Text + " Depoda" + "\n" +
+                            "Adresinde Stoğu Negatife düşüremezsiniz!", adresMiktari);
                             return;
                         }
 
@@ -381,8 +419,8 @@
                     {
                         if (gelenMiktar > M1)
                         {
-                            MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo + " Depoda" + "\n" +
-                            "Stoğu Negatife düşüremezsiniz!");
+                            MiktarAsimiBildir("İşlem Yaptığınız " + islemYapilanDepoNo + " Depoda" + "\n" +
+                            "Stoğu Negatife düşüremezsiniz!", M1);
                             return;
                         }
                     }
@@ -403,8 +441,8 @@
                     {
                         if (gelenMiktar > M1)
                         {
-                            MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo + " Depoda" + "\n" +
-                            "Stoğu Negatife düşüremezsiniz!");
+                            MiktarAsimiBildir("İşlem Yaptığınız " + islemYapilanDepoNo + " Depoda" + "\n" +
+                            "Stoğu Negatife düşüremezsiniz!", M1);
                             return;
                         }
                     }
@@ -418,8 +456,8 @@
                     {
                         if (gelenMiktar > M3)
                         {
-                            MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo + " Depoda" + "\n" +
-                            "Parti Lotu Negatife düşüremezsiniz!");
+                            MiktarAsimiBildir("İşlem Yaptığınız " + islemYapilanDepoNo + " Depoda" + "\n" +
+                            "Parti Lotu Negatife düşüremezsiniz!", M3);
                             return;
                         }
                     }
@@ -432,8 +470,8 @@
                     {
                         if (gelenMiktar > M1)
                         {
-                            MessageBox.Show("İşlem Yaptığınız " + islemYapilanDepoNo + " Depoda" + "\n" +
-                            "Stoğu Negatife düşüremezsiniz!");
+                            MiktarAsimiBildir("İşlem Yaptığınız " + islemYapilanDepoNo + " Depoda" + "\n" +
+                            "Stoğu Negatife düşüremezsiniz!", M1);
                             return;
                         }
                     }
@@ -482,7 +520,8 @@
 
             // A negative remaining quantity means the item is not on the order, and zero means it
             // is fully shipped; both reset the document. A quantity above the remaining amount
-            // keeps the entry and reselects the quantity box.
+            // offers that amount, tolerance included, for the quantity box and reselects the box.
+            // The entry is kept if the user declines.
             if (double.Parse(kalanMiktarBilgisini[0].Replace(".", ",")) < 0)
             {
                 MessageBox.Show("Bu ürün Sipariş Listesinde bulunmamaktadır?");
@@ -497,10 +536,8 @@
             }
             else if (gelenMiktar > double.Parse(kalanMiktarBilgisini[0].Replace(".", ",")))
             {
-                MessageBox.Show("Bu ürünü fazla sevk edemezsiniz" + "\n" +
-                "Kalan Miktar:" + kalanMiktarBilgisini[0]);
-                txtMiktar.SelectAll();
-                txtMiktar.Focus();
+                MiktarAsimiBildir("Bu ürünü fazla sevk edemezsiniz",
+                    double.Parse(kalanMiktarBilgisini[0].Replace(".", ",")));
                 return;
             }
 
